When reading the subscriber's message queue fails, the message reader loop logs the error, raises the global unhandled exception event and retries at once. If the failure persists, it spins without pause and floods the log and event handlers with the same error.

Repeated read failures should be retried at a growing, bounded interval that returns to normal once the queue answers again. Hosts should be able to tune that interval or switch it off. An exception thrown by a message handler must not slow delivery of later messages, and cancelling must not have to sit out the new pause.

The catch block in ProcessMessagesAsync logs the exception, raises GlobalUnhandledExceptionEvent and then falls through to the next turn of the while loop. Its own comment admits the consequence: the loop continues at once, so a call that keeps failing repeats without delay. The only wait in the loop is the idle one, which belongs to an empty queue and is never reached when the native call throws first. A broken subscriber therefore gives a tight loop that writes one log entry and raises one event per turn, as fast as the machine allows.

The need is a second back-off, for failure instead of for quiet. I want it to look like the idle one, since that is the pattern a host already knows here: static uint settings in milliseconds, a step and a maximum. I do not add a separate minimum, because the first pause can simply be one step. With a step of 250 and a maximum of 2000, a failure that clears quickly costs a quarter of a second, and a lasting one settles at one attempt every two seconds.

I considered reusing MessageReaderTaskIdleCurrentDelayInMs for both cases and decided against it. That value is static and shared by every loop, and it is publicly readable as the idle delay, so mixing failures into it would change what it means and let one bad subscriber slow the polling of a healthy one. The failure delay is therefore a local variable in ProcessMessagesAsync. The method is started with a Subscriber of its own through Task.Run, so a per-call count is the natural scope.

The harder question is which exceptions should count. The try block covers both the native read and the delivery of the message to handlers, and the catch cannot tell them apart from the exception alone. If every exception caused a pause, a handler that throws on each message would turn a long queue into a crawl, although the queue itself works. So I record in a flag, queueRead, that GetMessage has returned. The catch pauses only when the flag is still false. A null message also sets it, because the native side has answered.

Resetting needs the same care. Clearing the delay as soon as the count is known would be wrong: if the count works but GetMessage keeps throwing, each turn would reset the delay and it would never grow past one step. I clear it after GetMessage returns, and in the empty branch after the idle wait has finished. Placing it after that wait has a small benefit: if an idle setting is so large that its cast to int makes Task.Delay throw, that turn also counts as a failed poll and is paused instead of spinning.

Take a read that throws on every turn. Under the present lines the waits are 0, 0, 0 and so on. Under the new lines they are 250, 500 and 750 ms, reaching 2000 ms at the eighth failure and staying there. If the ninth poll succeeds and the tenth fails, the wait after the tenth is 250 ms again. Now take a handler that throws on three messages in a row: the catch adds no wait today, and it adds none afterwards, because queueRead is true by then.

The arithmetic has to be safe, because an exception raised inside the catch block would leave the loop and end the reader. The settings are uint, while Task.Delay takes an int and rejects negative values other than -1. A small helper adds the step in long, so a huge step cannot wrap, and caps the result at both the configured maximum and int.MaxValue. Letting the maximum win over the step also gives the off switch: a maximum of 0 makes every pause 0, which is the immediate retry of today. A step of 0 has the same effect from a fresh start.

Cancellation matters because the new pause can be longer than the idle one. I pass MessageReaderCancellationToken.Token to Task.Delay, so a cancel ends the pause early. The resulting OperationCanceledException is thrown from within the catch, so the same catch cannot swallow it, and it ends the task just as the check at the top of the loop does. The idle wait takes no token today and I leave that as it is, since passing one there would send the cancellation into the catch to be logged as an error.

Hosts will notice two things: fewer repeated log entries and events while a read is failing, and a delay of at least one step before the next attempt after a single failed read. If GetMessage throws for one malformed message, the messages behind it wait 250 ms once, which I find acceptable. Each failure is still logged and raised before the pause, so nothing is reported late.

Tests should pin down the growth and the cap, the return to one step after a good poll, and the case where only GetMessage fails. They should also cover a throwing handler causing no pause, a maximum of 0 restoring the immediate retry, extreme settings not ending the loop, and a cancel during a long pause finishing the task promptly. The native calls are static, so the loop probably needs some seam before it can be tested directly; the helper's arithmetic is easy to check by itself.

@@ -6,7 +6,8 @@
  * request type, expected result type, ids and payload to SendMessageAsync. Each convenience
  * overload builds the protobuf payload from plain arguments and forwards to the overload that
  * takes the message, so the checks live in one place. The idle delay is a static property, so
- * every loop that runs shares it.
+ * every loop that runs shares it. The delay after a failed read is tracked by each loop for
+ * itself; only its settings are shared.
  */
 using Google.Protobuf;
 using System;
@@ -40,6 +41,18 @@
         public static uint MessageReaderTaskIdleCurrentDelayInMs { get; private set; } = MessageReaderTaskIdleMinDelayInMs;
 
         /// <summary>
+        /// Added to the delay on each successive failure to read the queue. With the defaults,
+        /// the waits are 250, 500, 750 and so on up to 2000 ms, and start again at 250 ms once a
+        /// poll has succeeded.
+        /// </summary>
+        public static uint MessageReaderTaskErrorDelayStepInMs { get; set; } = 250;
+        /// <summary>
+        /// Upper limit of the delay after a failed read. It wins over the step, so 0 turns the
+        /// delay off and a failed read is retried at once.
+        /// </summary>
+        public static uint MessageReaderTaskErrorMaxDelayInMs { get; set; } = 2000;
+
+        /// <summary>
         /// The initial and maximum count are both 1, so at most one caller holds it at a time.
         /// </summary>
         private static SemaphoreSlim InitSemaphore { get; } = new SemaphoreSlim(1, 1);
@@ -47,13 +60,20 @@
         /// <summary>
         /// Runs until MessageReaderCancellationToken is cancelled. The cancellation check sits
         /// outside the try, so its OperationCanceledException ends the task rather than being
-        /// logged and swallowed.
+        /// logged and swallowed. A cancel during the wait after a failed read ends the task in the
+        /// same way.
         /// </summary>
         private static async Task ProcessMessagesAsync(Subscriber subscriber)
         {
+            // Kept per loop, so that one failing subscriber does not slow down another.
+            var errorDelayInMs = 0;
+
             while (true)
             {
                 MessageReaderCancellationToken.Token.ThrowIfCancellationRequested();
+
+                // Tells the catch below whether the queue or a message handler has failed.
+                var queueRead = false;
 
                 try
                 {
@@ -70,6 +90,7 @@
                         await Task.Delay((int)MessageReaderTaskIdleCurrentDelayInMs);
 
                         MessageReaderTaskIdleCurrentDelayInMs += MessageReaderTaskIdleDelayStepInMs;
+                        errorDelayInMs = 0;
                         continue;
                     }
 
@@ -78,6 +99,11 @@
                     MessageReaderTaskIdleCurrentDelayInMs = MessageReaderTaskIdleMinDelayInMs;
 
                     var message = NativeCore.GetMessage(subscriber);
+                    // Reset only here and not after the count, so that the delay also grows when
+                    // the count succeeds but GetMessage keeps failing.
+                    errorDelayInMs = 0;
+                    queueRead = true;
+
                     // A null message is skipped without raising the event. The back-off has still
                     // been reset, because the count was nonzero.
                     if (message != null)
@@ -89,12 +115,32 @@
                 }
                 catch (Exception e)
                 {
-                    // After logging and raising the global event, the loop continues at once with
-                    // no wait. A call that keeps failing therefore repeats without delay.
                     LogExceptionWithoutResultWait(Severity.Error, e);
                     GlobalUnhandledExceptionEvent?.Invoke(new CoreUnhandledExceptionArgs(e));
+
+                    // A failed read is retried after a growing wait. An exception from a handler
+                    // causes no wait, so it does not hold up the messages behind it.
+                    if (!queueRead)
+                    {
+                        errorDelayInMs = GetNextErrorDelayInMs(errorDelayInMs);
+                        // Thrown from the catch block, the OperationCanceledException of this wait
+                        // leaves the loop instead of being logged.
+                        await Task.Delay(errorDelayInMs, MessageReaderCancellationToken.Token);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one step and applies the maximum. The sum is made in long and capped at
+        /// int.MaxValue, so no setting can produce a value that Task.Delay rejects.
+        /// </summary>
+        private static int GetNextErrorDelayInMs(int currentDelayInMs)
+        {
+            var nextDelayInMs = (long)currentDelayInMs + MessageReaderTaskErrorDelayStepInMs;
+            var maxDelayInMs = Math.Min((long)int.MaxValue, MessageReaderTaskErrorMaxDelayInMs);
+
+            return (int)Math.Min(nextDelayInMs, maxDelayInMs);
         }
 
         #endregion
